Each FixedLevel asks LevelController to draw its gizmo, but the method draws nothing, so in the editor a level's extent and its areas can't be seen. The only way to check where a wave zone or another area falls is to play up to that height. The gizmo should show where the level starts and ends. It should also mark, height by height, the area the game would actually pick there, with wave areas told apart from other areas. Existing callers should keep working unchanged, and a caller may pass a height-to-world scale when one height step is not one world unit.

Today `OnDrawLevelGizmo(Level level, Vector3 position)` has an empty body, and its summary says only "Draws nothing." The hook is already wired up: FixedLevel calls it with its own `transform.position`, most likely from its gizmo callback. All the information needed to draw a useful picture is already reachable from the `Level` it receives. The class reads `Start`, `End` and `Items` from a level, and `LevelArea.IsActive(height)` answers whether an area applies at a given height. Nothing in the editor shows any of this, so laying out a level is guesswork.

The picture I want is the same one the game uses at runtime. The game never draws areas as free-standing shapes. `CurrentArea` walks `currentLevel.Items` and returns the first `LevelArea` whose `IsActive(height)` is true. `GetLevelZone` then calls that area a wave when its `Id` lies between `LevelItem.Type.WaveYellow` and `LevelItem.Type.WavePurple`. If the gizmo used a rule of its own, such as drawing each area's full extent, overlapping areas would look different from how they play. So the gizmo has to apply exactly those two rules, height by height.

That settles the structure. The loop in `CurrentArea` and the range test in `GetLevelZone` are both bound to the instance. The loop reads `currentLevel` and the `height` field, and the range test sits inline behind the call to `CurrentArea`. The gizmo is static and receives an arbitrary `Level`, so it cannot use either one. I could copy the loop and the condition into the gizmo, but then the editor view and the runtime rule could drift apart the first time someone adds a wave colour or reorders the type range. Instead I move both into private static helpers. `FindArea(Level, int)` holds the first-active-area loop, and `IsWave(LevelArea)` holds the null-safe range check. `CurrentArea` becomes `FindArea(currentLevel, height)`, and `GetLevelZone` becomes `IsWave(CurrentArea) ? Zone.Wave : Zone.Normal`. Both give the same results as before. The null case still yields `Zone.Normal`, because `IsWave` returns false for null just as the old `area != null &&` did.

For the drawing itself, I place the level vertically above `position`. White lines mark `Start` and `End`, with a spine between them so an empty level is still visible. Then, for every integer height from `level.Start` to `level.End` inclusive, I look up `FindArea(level, h)` and draw a translucent cube centred on that height if an area exists. The cube is magenta for a wave area and green for any other area. Heights with no active area get no cube, which matches `CurrentArea` returning null there. The loop includes `End`, because `OnTowerHeightChanged` only moves on when `height > currentLevel.End`, so a tower exactly at `End` is still inside the level.

The loop assumes `Start` and `End` are whole heights. That is probably the case, since the controller passes `currentLevel.End` straight to `GetLevel` and compares it with the integer tower height. Heights have no fixed world size in this class, so I add an optional `unitsPerHeight` parameter that defaults to 1. It scales both the vertical offsets and the cube height. FixedLevel's existing two-argument call still compiles and draws at one world unit per height step, and a caller whose blocks are taller can pass its own scale. The width of the drawing and the three colours become private constants and static readonly fields next to the other fields, so they are easy to adjust in one place. `Gizmos` and `Color` both come from UnityEngine, which the file already imports, so no new using is needed.

Here is an example. Take a level built with `GetLevel(0)` from a FixedLevel of length 40, so probably `Start` 0 and `End` 40, and suppose a WaveYellow area is active at heights 10 through 20 and nothing else is. Under the present lines the gizmo draws nothing at all. Under the new lines, with the default scale, it draws white ticks at y 0 and y 40 above the FixedLevel's position, a white spine between them, and eleven magenta cubes centred at y 10 through y 20. With `unitsPerHeight` 0.5 the same picture is squeezed to end at y 20, and each cube is half a unit tall.

Second example: an area that is not a wave overlaps that wave area at heights 15 to 25, and it comes first in `Items`. At runtime `CurrentArea` returns the non-wave area from height 15 onward, so `GetLevelZone` reports `Normal` there. The gizmo shows the same thing: green cubes from 15 to 25 and magenta only at 10 to 14. A gizmo that drew each area's full range would have hidden this precedence.

Edge cases are few. A level whose `End` equals its `Start` gets one tick pair and at most one cube. Whether `Items` can be null is a question about `Level` itself. `CurrentArea` already iterates it unguarded, so I keep the same assumption rather than adding a check that the runtime path doesn't have. Drawing one cube per height is cheap for levels of a few dozen heights, and it runs only in the editor.

Tests should pin down that the refactor changes nothing observable. For a level from 0 to 10, the state at height 5 should still give level 0, ratio 0.5, a null `CurrentArea` and `Zone.Normal`. A WaveYellow area should still make `GetLevelZone` return `Wave`. It is also worth checking the bounds of the range: a WavePurple area should report `Wave` and an area type outside the range should report `Normal`. The gizmo itself is hard to assert on, but calling it with the old two-argument form outside the editor should simply not throw.

@@ -19,6 +19,11 @@
     private Level currentLevel;
     private int levelCounter;
     private int height;
+
+    private const float GizmoWidth = 4f;
+    private static readonly Color GizmoBoundaryColor = Color.white;
+    private static readonly Color GizmoAreaColor = new Color(0f, 1f, 0f, 0.3f);
+    private static readonly Color GizmoWaveColor = new Color(1f, 0f, 1f, 0.3f);
 
     protected override void Awake()
     {
@@ -67,30 +72,55 @@
     /// </summary>
     public LevelArea CurrentArea
     {
-        get
-        {
-            foreach (LevelItem item in currentLevel.Items)
-            {
-                LevelArea area = item as LevelArea;
-                if (area != null && area.IsActive(height))
-                    return area;
-            }
-            return null;
-        }
+        get { return FindArea(currentLevel, height); }
     }
 
     public Zone GetLevelZone()
     {
-        LevelArea area = CurrentArea;
-        if (area != null && area.Id >= LevelItem.Type.WaveYellow && area.Id <= LevelItem.Type.WavePurple)
-            return Zone.Wave;
-        return Zone.Normal;
+        return IsWave(CurrentArea) ? Zone.Wave : Zone.Normal;
     }
 
     /// <summary>
-    /// Draws nothing.
+    /// Draws the level above the given position: a line at its start and at its end, and for each height
+    /// a box coloured by the area the game would pick there (wave or not), unitsPerHeight world units per height.
     /// </summary>
-    public static void OnDrawLevelGizmo(Level level, Vector3 position)
+    public static void OnDrawLevelGizmo(Level level, Vector3 position, float unitsPerHeight = 1f)
     {
+        Vector3 half = new Vector3(GizmoWidth * 0.5f, 0f, 0f);
+        Vector3 start = position + Vector3.up * (level.Start * unitsPerHeight);
+        Vector3 end = position + Vector3.up * (level.End * unitsPerHeight);
+        Gizmos.color = GizmoBoundaryColor;
+        Gizmos.DrawLine(start - half, start + half);
+        Gizmos.DrawLine(end - half, end + half);
+        Gizmos.DrawLine(start, end);
+
+        Vector3 size = new Vector3(GizmoWidth, unitsPerHeight, 0f);
+        for (int h = level.Start; h <= level.End; h++)
+        {
+            LevelArea area = FindArea(level, h);
+            if (area == null)
+                continue;
+            Gizmos.color = IsWave(area) ? GizmoWaveColor : GizmoAreaColor;
+            Gizmos.DrawCube(position + Vector3.up * (h * unitsPerHeight), size);
+        }
+    }
+
+    /// <summary>
+    /// The first area of the level active at the given height, or null.
+    /// </summary>
+    static LevelArea FindArea(Level level, int height)
+    {
+        foreach (LevelItem item in level.Items)
+        {
+            LevelArea area = item as LevelArea;
+            if (area != null && area.IsActive(height))
+                return area;
+        }
+        return null;
+    }
+
+    static bool IsWave(LevelArea area)
+    {
+        return area != null && area.Id >= LevelItem.Type.WaveYellow && area.Id <= LevelItem.Type.WavePurple;
     }
 }
